After the last ActivationSignalReceived subscriber has gone, the listener keeps running for up to ten seconds. During that time it still acknowledges a request to show the tray window, so the sender is told it succeeded although nothing handles the request. Handlers also run under the subscription lock, so unsubscribing can block behind a running handler, or deadlock with it.

Listening should end as soon as the last subscriber leaves, and only requests that go to a subscriber should be acknowledged. Subscribing and unsubscribing must not wait for handlers. It is acceptable that a request already taken may reach a handler just after its removal.

The listener learns that nobody is subscribed only by polling. EventListenerLoop calls SignalRecievedEventHasListeners, then waits on _activateQueueManagementTrayEvent for up to _eventWaitTimeout, which is 10000 milliseconds, and only then checks again. The remove accessor takes the handler off the list and does nothing else. Nothing wakes the thread, so it can outlive its last subscriber by almost the full ten seconds.

That delay would be harmless if the thread were passive while it waits, but it is not. When a request arrives, the loop takes the lock and sets _queueActivationSignalReceivedEvent first. Only afterwards does it check whether ActivationSignalReceivedInternal is null. With no subscribers left, the acknowledgement goes out and no handler is called. The request event is auto-reset, so the request is also used up, and another process listening on the same name never sees it.

A concrete timeline shows it. Suppose the listener starts a wait at second 0, the only subscriber leaves at second 1, and a request arrives at second 4. Under the present lines WaitOne returns true at second 4, the acknowledgement is set, the null check skips the call, and the next loop check ends the thread. The other side receives an acknowledgement for a window that nobody shows. ViewerMainViewModel stores the result of SendActivationSignal in a variable called ok, so a false success there probably hides the failure from the user.

The second problem is the lock. The loop invokes ActivationSignalReceivedInternal while it holds _eventLock, and both accessors need the same lock. A subscriber in a WPF program probably has to get onto its UI thread to show a window. If the handler does that synchronously while the UI thread is inside the remove accessor, the handler waits for the UI thread and the UI thread waits for _eventLock. Neither can continue. Even without a deadlock, any slow handler makes subscribing and unsubscribing wait.

Simply moving the null check in front of the acknowledgement would cure the false success but not the rest. The thread would still linger, and it would still consume requests meant for a listener in another process. Shortening the timeout only narrows the window and makes the thread wake more often. What I want is for the remove accessor to tell the listener to stop, so the thread needs a second handle to wait on.

I therefore give each listener thread its own ManualResetEvent and keep the current one in _stopListenerEvent. The loop waits with WaitHandle.WaitAny on the stop event and the request event, without a timeout. The stop event is at index 0. WaitAny returns the lowest signalled index when several handles are signalled, so a listener that has been told to stop does not pick up a request that is pending at the same moment.

One shared stop event would be simpler to declare, but it would have to be reset for the next listener. A quick unsubscribe and resubscribe could reset it before the old thread had noticed it, and two listeners would then run. With one event per thread, the remove accessor sets the old event and clears the field, and the next subscriber creates a fresh one. The old thread still holds its own signalled event and ends whatever happens afterwards.

The field also replaces _eventListenerThread as the record of whether a listener is running. It changes only under _eventLock, so there is no need to inspect ThreadState any more. EnsureBackgroundThreadIsRunning returns early when the field is set. The add accessor calls it for any handler that is not null. A null handler leaves the list unchanged, and starting a thread for it would create a listener that no removal is bound to stop.

The lifetime of the two named events has to change as well. At present they stay open in static fields for the life of the process. If the listener stopped promptly but those handles stayed open, a request sent while nobody listens could remain signalled and fire at a subscriber who arrives much later. I let the thread own its handles instead and dispose all three when it ends. They are still opened inside the subscribe accessor, so a failure to open them still surfaces there, before the handler is added.

Disposing the stop event on the listener thread is safe with respect to the remove accessor. That accessor calls Set and clears the field under the lock, so no later caller can reach the event. If the thread wakes and disposes the event while Set is still returning, the reference counting on the underlying safe handle keeps the handle valid until the call finishes.

One race remains: the thread may be woken by a request, and the last subscriber may leave before the thread gets the lock. The thread then finds no handlers. It must not acknowledge, but it has already consumed the auto-reset signal. It therefore sets the request event again and leaves, so another listener, or a subscriber who arrives while the sender is still waiting, can take the request. If a new subscriber has already arrived by the time the thread gets the lock, the old thread acknowledges, calls that subscriber, and then stops on its next wait.

In the normal case the thread copies the delegate and sets the acknowledgement under the lock, then calls the copy after releasing it. The acknowledgement still goes out before any handler runs, so a slow handler does not delay the sender. The cost is that a handler removed just after the copy was taken may still be called once, and that removal no longer waits for a running handler. I state this in the comment on the public event, because a subscriber who tears down its window should know it. Exceptions from handlers are not caught in the loop today, and I leave that as it is.

With the new lines, the timeline above turns out differently. At second 1 the remove accessor sets the stop event, WaitAny returns 0, and the thread ends and closes its handles. The request at second 4 finds no listener in this process, so no acknowledgement comes from here. A sender with no other listener to answer it waits out its 10000 milliseconds and reports failure. That is slower than the false success, but it is correct.

A test should subscribe a handler, remove it, set the request event by name, and check that no acknowledgement arrives within a short wait. A second test should subscribe again after that and expect exactly one call per request. A third should block inside a handler and check that removing it from another thread returns straight away. It is also worth checking that a handler which removes itself during the call lets the listener end, since the stop event is then set on the listener's own thread and is seen at the next WaitAny.

@@ -2,9 +2,10 @@
  * Lets one process ask another to show its queue management tray window, using two named
  * auto-reset events as a request/acknowledge handshake. A sender sets the request event and waits
  * for the acknowledgement. In the receiving process, subscribing to ActivationSignalReceived
- * starts a background listener thread. That thread acknowledges each request and raises the event,
- * and it stops once no subscribers remain. A shared lock guards the subscriber list and the thread
- * reference, so starting and stopping the listener cannot race.
+ * starts a background listener thread. That thread acknowledges a request only when there is a
+ * subscriber to raise the event for, and removing the last subscriber stops it at once. A shared
+ * lock guards the subscriber list and the listener's stop event, so starting and stopping the
+ * listener cannot race. Handlers run outside that lock.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,7 @@
     public static class QueueManagementTrayActivator
     {
         /// <summary>
-        /// Milliseconds. This is both the sender's wait for an acknowledgement and the listener's
-        /// wait between checks for remaining subscribers.
+        /// Milliseconds the sender waits for an acknowledgement.
         /// </summary>
         private const int _eventWaitTimeout = 10000;
         /// <summary>
@@ -36,17 +36,16 @@
         private const int _maximumSetForegroundWindowAttempts = 5;
 
         /// <summary>
-        /// Opened lazily by the listener setup and kept for the life of the process.
+        /// Ends the current listener thread when set; null while no listener is running. Every
+        /// thread gets its own event, so stopping one listener cannot affect a later one.
         /// </summary>
-        private static EventWaitHandle _activateQueueManagementTrayEvent;
-        private static EventWaitHandle _queueActivationSignalReceivedEvent;
-
-        private static Thread _eventListenerThread;
+        private static ManualResetEvent _stopListenerEvent;
 
         private static object _eventLock = new object();
         /// <summary>
-        /// Custom accessors, so that the first subscriber can start the listener thread under the
-        /// same lock the listener uses to detect that it has no subscribers left.
+        /// Custom accessors, so that the first subscriber starts the listener thread and the last
+        /// one to leave stops it. Neither accessor waits for running handlers, so a request that
+        /// was already taken may still reach a handler just after its removal.
         /// </summary>
         public static event Action ActivationSignalReceived
         {
@@ -54,8 +53,8 @@
             {
                 lock (_eventLock)
                 {
-                    // The thread is only started on the transition from no subscribers to one.
-                    if (ActivationSignalReceivedInternal == null)
+                    // A null handler leaves the subscriber list unchanged and needs no listener.
+                    if (value != null)
                     {
                         EnsureBackgroundThreadIsRunning();
                     }
@@ -67,12 +66,19 @@
                 lock (_eventLock)
                 {
                     ActivationSignalReceivedInternal -= value;
+                    if (ActivationSignalReceivedInternal == null && _stopListenerEvent != null)
+                    {
+                        // The listener thread disposes the event itself when it ends.
+                        _stopListenerEvent.Set();
+                        _stopListenerEvent = null;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Holds the actual handlers; the listener invokes it while holding _eventLock.
+        /// Holds the actual handlers; the listener copies it under _eventLock and invokes the copy
+        /// after releasing the lock.
         /// </summary>
         private static event Action ActivationSignalReceivedInternal;
 
@@ -143,64 +149,50 @@
         /// </summary>
         private static void EnsureBackgroundThreadIsRunning()
         {
-            if (_activateQueueManagementTrayEvent == null)
+            if (_stopListenerEvent != null)
             {
-                _activateQueueManagementTrayEvent = new EventWaitHandle(false, EventResetMode.AutoReset, LormeNixShowQueueManagerTrayWindowEvent);
+                return;
             }
-            if (_queueActivationSignalReceivedEvent == null)
-            {
-                _queueActivationSignalReceivedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, LormeNixQueueActivationSignalReceivedEvent);
-            }
-            // A Stopped thread is replaced, so a listener that has finished can be restarted by a
-            // later subscriber.
-            if (_eventListenerThread == null || _eventListenerThread.ThreadState == System.Threading.ThreadState.Stopped)
-            {
-                _eventListenerThread = new Thread(EventListenerLoop);
-                // Background, so the listener does not keep the process alive on shutdown.
-                _eventListenerThread.IsBackground = true;
-                _eventListenerThread.Start();
-            }
+            // The thread owns these handles and closes them when it ends, so a request sent while
+            // nobody listens is not kept for a much later subscriber.
+            var activateQueueManagementTrayEvent = new EventWaitHandle(false, EventResetMode.AutoReset, LormeNixShowQueueManagerTrayWindowEvent);
+            var queueActivationSignalReceivedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, LormeNixQueueActivationSignalReceivedEvent);
+            var stopListenerEvent = new ManualResetEvent(false);
+            var eventListenerThread = new Thread(() => EventListenerLoop(activateQueueManagementTrayEvent, queueActivationSignalReceivedEvent, stopListenerEvent));
+            // Background, so the listener does not keep the process alive on shutdown.
+            eventListenerThread.IsBackground = true;
+            eventListenerThread.Start();
+            _stopListenerEvent = stopListenerEvent;
         }
 
-        private static void EventListenerLoop()
+        private static void EventListenerLoop(EventWaitHandle activateQueueManagementTrayEvent, EventWaitHandle queueActivationSignalReceivedEvent, ManualResetEvent stopListenerEvent)
         {
-            while (SignalRecievedEventHasListeners())
+            using (activateQueueManagementTrayEvent)
+            using (queueActivationSignalReceivedEvent)
+            using (stopListenerEvent)
             {
-                // The timed wait lets the loop re-check for subscribers at least every ten
-                // seconds, even when no signal arrives.
-                if (_activateQueueManagementTrayEvent.WaitOne(_eventWaitTimeout))
+                // WaitAny returns the lowest signalled index, so a stop wins over a pending request.
+                var waitHandles = new WaitHandle[] { stopListenerEvent, activateQueueManagementTrayEvent };
+                while (WaitHandle.WaitAny(waitHandles) != 0)
                 {
-                    // The acknowledgement is set before the handlers run, so the sender's wait
-                    // returns without waiting for them.
+                    Action handlers;
                     lock (_eventLock)
                     {
-                        // process event...
-                        _queueActivationSignalReceivedEvent.Set();
-                        if (ActivationSignalReceivedInternal != null)
+                        handlers = ActivationSignalReceivedInternal;
+                        if (handlers == null)
                         {
-                            ActivationSignalReceivedInternal();
+                            // The last subscriber left after the request was taken; hand the
+                            // request back for another listener instead of acknowledging it.
+                            activateQueueManagementTrayEvent.Set();
+                            break;
                         }
+                        // The acknowledgement is set before the handlers run, so the sender's wait
+                        // returns without waiting for them.
+                        queueActivationSignalReceivedEvent.Set();
                     }
+                    // process event...
+                    handlers();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Checks for subscribers and clears the thread reference in one locked step. A subscriber
-        /// added afterwards then sees no running listener and starts a new one.
-        /// </summary>
-        private static bool SignalRecievedEventHasListeners()
-        {
-            lock (_eventLock)
-            {
-                if (ActivationSignalReceivedInternal != null)
-                {
-                    return true;
-                }
-                // The loop is about to end; clear the reference under the lock so the next
-                // subscriber starts a new thread.
-                _eventListenerThread = null;
-                return false;
             }
         }
     }
